Registering the Kurama mode texts does the same number work twice at startup. Every damage, range, duration and percentage in the mode's description and its four skill descriptions is computed and turned into text for English, then computed and turned into text again for Spanish. The flash range is even formatted twice within each language. The figures are identical in both, so the second round is wasted time and garbage during mod loading. Each figure should be prepared only once per registration. The registered tokens, their order and every character of the English and Spanish texts must stay as they are.

The work sits in the five description texts of Init: the mode itself, the flurry, Rasenrangan, the flash and Rasenkyūgan. Each is written once in English and once in Spanish, and each version formats its figures straight from KuramaStaticValues inside the interpolated string. Counting the holes, one language formats 27 numbers: nine for the mode, two for the flurry, five for Rasenrangan, four for the flash and seven for Rasenkyūgan. The two languages together make 54, although only 26 figures are distinct.

I should be honest about the scale. This is not something that runs every frame. KuramaTokens.Init() is called from the survivor setup, so it is a loading cost, probably paid once per launch. Still, it is the only real work done here, and half of it is pure repetition: nothing in the Spanish sentences needs a number that the English sentences have not already turned into text. I expect a small gain in time and garbage, not a dramatic one, and I have no measurement to offer.

There is a second cost beyond the count. A hole such as the enterThreshold one carries a format and a number, so the interpolation has to go through formatting machinery, and depending on the target framework that can mean a string.Format call with each number boxed into an argument array. If the hole already holds a string, the whole sentence is a join of strings, which current compilers can turn into a plain concatenation. So preparing the figures first also makes the building of the long sentences cheaper in both languages.

The approach is therefore to give every figure a string local in Init, next to the English text that first uses it, and to let both languages read that local. Most locals take the name of the constant they come from, so enterThreshold holds the text of KuramaStaticValues.enterThreshold. The two derived ones get descriptive names: percentPerSharedSecond for the quotient and fullGaugeSeconds for the product. The existing remarks about flashDistance filling two spots remain accurate, since that name still appears twice in each flash sentence.

I considered static readonly string fields, but they fix the text at type initialisation, whereas today the figures are read when Init runs. If any of the constants is really a mutable field that something adjusts beforehand, or if Init is called again after a change, fields would show stale numbers. Locals keep the reading inside Init. A lookup from figure name to text would add hashing and allocation to save formatting, which defeats the purpose. Sharing whole sentences is impossible because the wording and the spacing before the percent sign differ between languages.

Taking one derived figure through: the remark above the English description traces 1 / 0.2 as a reading of one second per 5%. Under the present lines the division and its formatting run in the English sentence and give "5", then run again in the Spanish sentence and give "5" once more. Under the new lines percentPerSharedSecond becomes "5" a single time, and the English text appends "% of the gauge left" while the Spanish one appends " % de barra que quede". The percent signs and units stay in the sentences, which is what lets one string serve both.

The flash shows the repetition most clearly. With a distance of 15 the present code formats 15 into "15" four times, twice per language, and evaluates P(2.5), which gives "250", twice. With the locals, flashDistance becomes "15" once and flashDamage becomes "250" once, and the same sentences come out: a 15m flash, a 15m cone and 250% each in English, and 15 m twice with 250% in Spanish.

Formats have to be carried over exactly. The two regeneration figures use "0.#", so 1.5 must remain "1.5" and not be rounded, while the others use "0". I keep the same interpolation expressions for the locals, including the multiplication by 100, and I keep P for the coefficients. Counts such as clonesOnEnter, orbsMax, flashCharges and ballMaxArms have no format today and get none. Using interpolation for these also means I need no assumption about whether a value is an int or a float.

Culture deserves a thought as well. The holes use whatever culture is current when Init runs, so a comma locale yields "1,5" in both languages today. Formatting once under that same culture gives the same result, and I deliberately do not switch to an invariant culture, because that would change the text some players see. The only difference would arise if the culture changed midway through Init, and nothing in these lines does that.

Order and failure behaviour matter too. The flurry text reads entries 0 and 4 of comboDamageCoefficients, so an array that is too short throws. I place comboBlow and comboArm after the flurry name is registered and before its description, so such an array still fails at the same point with the same tokens already registered. Putting all the locals at the top of Init would be tidier to look at, but would move that failure ahead of every registration. The remark introducing the Spanish text should say that the figures are reused, since that is now the reason the languages agree.

A useful test captures every token, text and language code passed during Init and compares the full sequence with the one produced today, character for character. It should run under a culture with a decimal point and one with a decimal comma, because the 1.5 regeneration figure is the one that could betray a changed format. Retuning a constant should still move both languages together. The caller needs no attention, as Init keeps its signature and takes no arguments.

@@ -38,69 +38,97 @@
             // × 100 is 1.5, kept by "0.#" as "1.5"; ally regen 0.010 × 100 shows "1"; 1 / 0.2
             // gives "1s per 5%"; gaugeMax 100 × 0.2 gives a full gauge of "20s"; exhaustedDuration
             // shows "6s".
+            // Each figure is formatted once, just before the English text that needs it, and the
+            // Spanish text further down reuses the same string.
+            string enterThreshold = $"{KuramaStaticValues.enterThreshold:0}";
+            string clonesOnEnter = $"{KuramaStaticValues.clonesOnEnter}";
+            string moveSpeedBonus = $"{KuramaStaticValues.moveSpeedBonus * 100:0}";
+            string regenPerSecond = $"{KuramaStaticValues.regenPerSecond * 100:0.#}";
+            string allyRegenPerSecond = $"{KuramaStaticValues.allyRegenPerSecond * 100:0.#}";
+            string cloneAttackSpeed = $"{KuramaStaticValues.cloneAttackSpeed * 100:0}";
+            string percentPerSharedSecond = $"{1f / KuramaStaticValues.leftoverSharedPerPercent:0}";
+            string fullGaugeSeconds = $"{KuramaStaticValues.gaugeMax * KuramaStaticValues.leftoverSharedPerPercent:0}";
+            string exhaustedDuration = $"{KuramaStaticValues.exhaustedDuration:0}";
             Language.Add($"{NARUTO_PREFIX}KURAMA_DESCRIPTION",
-                $"From <style=cIsUtility>{KuramaStaticValues.enterThreshold:0}%</style>, filled by your blows and your clones'. Your missing clones come out (up to {KuramaStaticValues.clonesOnEnter}). " +
-                $"<style=cIsUtility>+{KuramaStaticValues.moveSpeedBonus * 100:0}% speed</style>, <style=cIsHealing>{KuramaStaticValues.regenPerSecond * 100:0.#}% health a second</style> (allies near you {KuramaStaticValues.allyRegenPerSecond * 100:0.#}%). " +
-                $"Your clones wear the <style=cIsDamage>golden cloak</style>: more health and damage, <style=cIsDamage>+{KuramaStaticValues.cloneAttackSpeed * 100:0}% attack speed</style>, they last longer. " +
-                $"Turn back with X: <style=cIsUtility>Shared Chakra</style>, the cloak stays on your clones and allies near you 1s per {1f / KuramaStaticValues.leftoverSharedPerPercent:0}% of the gauge left (full: {KuramaStaticValues.gaugeMax * KuramaStaticValues.leftoverSharedPerPercent:0}s). " +
-                $"Run dry, Kurama withdraws: <style=cIsHealth>your clones burst and none come out for {KuramaStaticValues.exhaustedDuration:0}s</style>.");
+                $"From <style=cIsUtility>{enterThreshold}%</style>, filled by your blows and your clones'. Your missing clones come out (up to {clonesOnEnter}). " +
+                $"<style=cIsUtility>+{moveSpeedBonus}% speed</style>, <style=cIsHealing>{regenPerSecond}% health a second</style> (allies near you {allyRegenPerSecond}%). " +
+                $"Your clones wear the <style=cIsDamage>golden cloak</style>: more health and damage, <style=cIsDamage>+{cloneAttackSpeed}% attack speed</style>, they last longer. " +
+                $"Turn back with X: <style=cIsUtility>Shared Chakra</style>, the cloak stays on your clones and allies near you 1s per {percentPerSharedSecond}% of the gauge left (full: {fullGaugeSeconds}s). " +
+                $"Run dry, Kurama withdraws: <style=cIsHealth>your clones burst and none come out for {exhaustedDuration}s</style>.");
 
             Language.Add($"{NARUTO_PREFIX}KURAMA_FLURRY_NAME", "Kurama's Flurry");
             // Reads entries 0 and 4 of comboDamageCoefficients (130% and 300%), so that array
             // needs at least five entries or Init throws. Only entry 0 is shown for the four
             // blows, so they stay accurate only while the first four coefficients are equal.
+            string comboBlow = P(KuramaStaticValues.comboDamageCoefficients[0]);
+            string comboArm = P(KuramaStaticValues.comboDamageCoefficients[4]);
             Language.Add($"{NARUTO_PREFIX}KURAMA_FLURRY_DESCRIPTION",
-                $"<style=cIsUtility>Agile.</style> Lunge at your target: 4 blows of <style=cIsDamage>{P(KuramaStaticValues.comboDamageCoefficients[0])}%</style> and the cloak's arm for <style=cIsDamage>{P(KuramaStaticValues.comboDamageCoefficients[4])}%</style>.");
+                $"<style=cIsUtility>Agile.</style> Lunge at your target: 4 blows of <style=cIsDamage>{comboBlow}%</style> and the cloak's arm for <style=cIsDamage>{comboArm}%</style>.");
 
             Language.Add($"{NARUTO_PREFIX}KURAMA_RASENRANGAN_NAME", "Rasenrangan");
             // With the current constants: 5 Rasengan for 15s, enemies within 25m, 300% in 4m each.
+            string orbsMax = $"{KuramaStaticValues.orbsMax}";
+            string orbsDuration = $"{KuramaStaticValues.orbsDuration:0}";
+            string orbsRange = $"{KuramaStaticValues.orbsRange:0}";
+            string orbDamage = P(KuramaStaticValues.orbDamageCoefficient);
+            string orbRadius = $"{KuramaStaticValues.orbRadius:0}";
             Language.Add($"{NARUTO_PREFIX}KURAMA_RASENRANGAN_DESCRIPTION",
-                $"Equip <style=cIsUtility>{KuramaStaticValues.orbsMax} Rasengan</style> for {KuramaStaticValues.orbsDuration:0}s. The cloak's hand drives them into enemies within {KuramaStaticValues.orbsRange:0}m: <style=cIsDamage>{P(KuramaStaticValues.orbDamageCoefficient)}%</style> in {KuramaStaticValues.orbRadius:0}m each. Each hit teaches you a point. Use again to refill.");
+                $"Equip <style=cIsUtility>{orbsMax} Rasengan</style> for {orbsDuration}s. The cloak's hand drives them into enemies within {orbsRange}m: <style=cIsDamage>{orbDamage}%</style> in {orbRadius}m each. Each hit teaches you a point. Use again to refill.");
 
             Language.Add($"{NARUTO_PREFIX}KURAMA_FLASH_NAME", "Kurama's Flash");
             // flashDistance fills both the length of the flash and the length of the cone, so both
             // read 15m; P(2.5) gives 250% and flashCharges gives 2 charges.
+            string flashDistance = $"{KuramaStaticValues.flashDistance:0}";
+            string flashDamage = P(KuramaStaticValues.flashDamageCoefficient);
+            string flashCharges = $"{KuramaStaticValues.flashCharges}";
             Language.Add($"{NARUTO_PREFIX}KURAMA_FLASH_DESCRIPTION",
-                $"<style=cIsUtility>Invulnerable</style> {KuramaStaticValues.flashDistance:0}m flash where you aim. Run into an enemy and you flash through every enemy in a {KuramaStaticValues.flashDistance:0}m cone beyond it, <style=cIsDamage>{P(KuramaStaticValues.flashDamageCoefficient)}%</style> each, ending at its end. <style=cIsUtility>{KuramaStaticValues.flashCharges} charges</style>.");
+                $"<style=cIsUtility>Invulnerable</style> {flashDistance}m flash where you aim. Run into an enemy and you flash through every enemy in a {flashDistance}m cone beyond it, <style=cIsDamage>{flashDamage}%</style> each, ending at its end. <style=cIsUtility>{flashCharges} charges</style>.");
 
             Language.Add($"{NARUTO_PREFIX}KURAMA_RASENKYUGAN_NAME", "Rasenkyūgan");
             // Current figures: +100 armor, up to 6 enemies within 16m, a 900% burst in 10m, +120%
             // per clone and +50% per learned point.
+            string ballArmor = $"{KuramaStaticValues.ballArmor:0}";
+            string ballMaxArms = $"{KuramaStaticValues.ballMaxArms}";
+            string ballPullRadius = $"{KuramaStaticValues.ballPullRadius:0}";
+            string ballBurstDamage = P(KuramaStaticValues.ballBurstDamageCoefficient);
+            string ballBurstRadius = $"{KuramaStaticValues.ballBurstRadius:0}";
+            string ballPerClone = P(KuramaStaticValues.ballPerClone);
+            string ballPerLearned = P(KuramaStaticValues.ballPerLearned);
             Language.Add($"{NARUTO_PREFIX}KURAMA_RASENKYUGAN_DESCRIPTION",
-                $"Charge a giant Rasengan while you walk slowly, shielded by the cloak (<style=cIsUtility>+{KuramaStaticValues.ballArmor:0} armor</style>): its arms grab up to {KuramaStaticValues.ballMaxArms} enemies within {KuramaStaticValues.ballPullRadius:0}m and drag them in, <style=cIsDamage>stunned</style>. Then it bursts: <style=cIsDamage>{P(KuramaStaticValues.ballBurstDamageCoefficient)}%</style> in {KuramaStaticValues.ballBurstRadius:0}m, <style=cIsDamage>+{P(KuramaStaticValues.ballPerClone)}%</style> per clone alive and <style=cIsDamage>+{P(KuramaStaticValues.ballPerLearned)}%</style> per point (spent). Press again to burst it early.");
+                $"Charge a giant Rasengan while you walk slowly, shielded by the cloak (<style=cIsUtility>+{ballArmor} armor</style>): its arms grab up to {ballMaxArms} enemies within {ballPullRadius}m and drag them in, <style=cIsDamage>stunned</style>. Then it bursts: <style=cIsDamage>{ballBurstDamage}%</style> in {ballBurstRadius}m, <style=cIsDamage>+{ballPerClone}%</style> per clone alive and <style=cIsDamage>+{ballPerLearned}%</style> per point (spent). Press again to burst it early.");
 
-            // The Spanish text carries the same constants and formats as the English, so the
-            // numbers in both languages always match.
+            // The Spanish text reuses the figures already formatted for the English, so nothing
+            // is computed twice and the numbers in both languages always match.
             AddSpanish($"{NARUTO_PREFIX}KURAMA_NAME", "Modo Chakra de Kurama");
             // Spanish style puts a space before the percent sign here ("25 %"), unlike the P
             // values in the skill texts; derived values are traced as in the English description
             // (1.5 %, 5 %, 20 s).
             AddSpanish($"{NARUTO_PREFIX}KURAMA_DESCRIPTION",
-                $"Desde el <style=cIsUtility>{KuramaStaticValues.enterThreshold:0} %</style>, se llena con tus golpes y los de tus clones. Salen los clones que te falten (hasta {KuramaStaticValues.clonesOnEnter}). " +
-                $"<style=cIsUtility>+{KuramaStaticValues.moveSpeedBonus * 100:0} % de velocidad</style>, <style=cIsHealing>{KuramaStaticValues.regenPerSecond * 100:0.#} % de vida por segundo</style> (aliados cerca, {KuramaStaticValues.allyRegenPerSecond * 100:0.#} %). " +
-                $"Tus clones llevan el <style=cIsDamage>manto dorado</style>: más vida y daño, <style=cIsDamage>+{KuramaStaticValues.cloneAttackSpeed * 100:0} % de velocidad de ataque</style> y duran más. " +
-                $"Vuelve con X: <style=cIsUtility>Chakra compartido</style>, el manto sigue en tus clones y en los aliados cercanos 1 s por cada {1f / KuramaStaticValues.leftoverSharedPerPercent:0} % de barra que quede (llena: {KuramaStaticValues.gaugeMax * KuramaStaticValues.leftoverSharedPerPercent:0} s). " +
-                $"Si se agota, Kurama se retira: <style=cIsHealth>tus clones se deshacen y no sale ninguno en {KuramaStaticValues.exhaustedDuration:0} s</style>.");
+                $"Desde el <style=cIsUtility>{enterThreshold} %</style>, se llena con tus golpes y los de tus clones. Salen los clones que te falten (hasta {clonesOnEnter}). " +
+                $"<style=cIsUtility>+{moveSpeedBonus} % de velocidad</style>, <style=cIsHealing>{regenPerSecond} % de vida por segundo</style> (aliados cerca, {allyRegenPerSecond} %). " +
+                $"Tus clones llevan el <style=cIsDamage>manto dorado</style>: más vida y daño, <style=cIsDamage>+{cloneAttackSpeed} % de velocidad de ataque</style> y duran más. " +
+                $"Vuelve con X: <style=cIsUtility>Chakra compartido</style>, el manto sigue en tus clones y en los aliados cercanos 1 s por cada {percentPerSharedSecond} % de barra que quede (llena: {fullGaugeSeconds} s). " +
+                $"Si se agota, Kurama se retira: <style=cIsHealth>tus clones se deshacen y no sale ninguno en {exhaustedDuration} s</style>.");
 
             AddSpanish($"{NARUTO_PREFIX}KURAMA_FLURRY_NAME", "Ráfaga de Kurama");
             // Uses the same entries 0 and 4 of comboDamageCoefficients as the English flurry text.
             AddSpanish($"{NARUTO_PREFIX}KURAMA_FLURRY_DESCRIPTION",
-                $"<style=cIsUtility>Ágil.</style> Te lanzas a tu objetivo: 4 golpes de <style=cIsDamage>{P(KuramaStaticValues.comboDamageCoefficients[0])}%</style> y el brazo del manto de <style=cIsDamage>{P(KuramaStaticValues.comboDamageCoefficients[4])}%</style>.");
+                $"<style=cIsUtility>Ágil.</style> Te lanzas a tu objetivo: 4 golpes de <style=cIsDamage>{comboBlow}%</style> y el brazo del manto de <style=cIsDamage>{comboArm}%</style>.");
 
             AddSpanish($"{NARUTO_PREFIX}KURAMA_RASENRANGAN_NAME", "Rasenrangan");
             AddSpanish($"{NARUTO_PREFIX}KURAMA_RASENRANGAN_DESCRIPTION",
-                $"Te equipas <style=cIsUtility>{KuramaStaticValues.orbsMax} Rasengan</style> durante {KuramaStaticValues.orbsDuration:0} s. La mano del manto los lleva a los enemigos a {KuramaStaticValues.orbsRange:0} m: <style=cIsDamage>{P(KuramaStaticValues.orbDamageCoefficient)}%</style> en {KuramaStaticValues.orbRadius:0} m cada uno. Cada acierto te enseña un punto. Úsalo otra vez para rellenar.");
+                $"Te equipas <style=cIsUtility>{orbsMax} Rasengan</style> durante {orbsDuration} s. La mano del manto los lleva a los enemigos a {orbsRange} m: <style=cIsDamage>{orbDamage}%</style> en {orbRadius} m cada uno. Cada acierto te enseña un punto. Úsalo otra vez para rellenar.");
 
             AddSpanish($"{NARUTO_PREFIX}KURAMA_FLASH_NAME", "Destello de Kurama");
             // As in English, flashDistance appears twice, for the flash and for the cone.
             AddSpanish($"{NARUTO_PREFIX}KURAMA_FLASH_DESCRIPTION",
-                $"Destello <style=cIsUtility>invulnerable</style> de {KuramaStaticValues.flashDistance:0} m hacia donde apuntas. Si topas con un enemigo, pasas por todos los que haya en un cono de {KuramaStaticValues.flashDistance:0} m tras él, <style=cIsDamage>{P(KuramaStaticValues.flashDamageCoefficient)}%</style> a cada uno, y acabas al final. <style=cIsUtility>{KuramaStaticValues.flashCharges} cargas</style>.");
+                $"Destello <style=cIsUtility>invulnerable</style> de {flashDistance} m hacia donde apuntas. Si topas con un enemigo, pasas por todos los que haya en un cono de {flashDistance} m tras él, <style=cIsDamage>{flashDamage}%</style> a cada uno, y acabas al final. <style=cIsUtility>{flashCharges} cargas</style>.");
 
             AddSpanish($"{NARUTO_PREFIX}KURAMA_RASENKYUGAN_NAME", "Rasenkyūgan");
             // Same figures as the English Rasenkyūgan text, so a retuned ball constant updates
             // both languages at once.
             AddSpanish($"{NARUTO_PREFIX}KURAMA_RASENKYUGAN_DESCRIPTION",
-                $"Cargas un Rasengan gigante mientras caminas despacio, protegido por el manto (<style=cIsUtility>+{KuramaStaticValues.ballArmor:0} de armadura</style>): sus brazos agarran hasta {KuramaStaticValues.ballMaxArms} enemigos a {KuramaStaticValues.ballPullRadius:0} m y los arrastran hacia la bola, <style=cIsDamage>aturdidos</style>. Luego estalla: <style=cIsDamage>{P(KuramaStaticValues.ballBurstDamageCoefficient)}%</style> en {KuramaStaticValues.ballBurstRadius:0} m, <style=cIsDamage>+{P(KuramaStaticValues.ballPerClone)}%</style> por clon vivo y <style=cIsDamage>+{P(KuramaStaticValues.ballPerLearned)}%</style> por punto (se gastan). Pulsa otra vez para que estalle antes.");
+                $"Cargas un Rasengan gigante mientras caminas despacio, protegido por el manto (<style=cIsUtility>+{ballArmor} de armadura</style>): sus brazos agarran hasta {ballMaxArms} enemigos a {ballPullRadius} m y los arrastran hacia la bola, <style=cIsDamage>aturdidos</style>. Luego estalla: <style=cIsDamage>{ballBurstDamage}%</style> en {ballBurstRadius} m, <style=cIsDamage>+{ballPerClone}%</style> por clon vivo y <style=cIsDamage>+{ballPerLearned}%</style> por punto (se gastan). Pulsa otra vez para que estalle antes.");
         }
     }
 }
